The numbering tab assumes that the stored number position of an element is always one the position list offers. When a configuration holds any other value, nothing checks it on loading and nobody is told. On saving, it depends on matching text that is no entry of the list, and an empty list selection is stored as None, so the setting can be lost even if nobody touched it.

Such a position should be shown as not selected, with a visible warning naming the stored value, and be saved unchanged until the user picks an entry. Positions on the list, and None, must behave as today.

The position makes a round trip through text. On loading, the combo receives Format.NrPosition.GetDescription(). On saving, a non-empty text goes through GetEnumByDescriptionAttributeString and an empty one becomes NumberPosition.None. That is sound only while the description is one the combo offers. Neither end verifies it.

An enum variable in C# can hold any number of its underlying type, so a NumberPosition read from a saved configuration need not have a named member. That probably happens when a configuration was written by a version that knew more positions, or was altered by hand. A named member without an entry in the list is a second, quieter form of the same problem.

What happens next depends on what GetDescription does with such a value, which I still have to check. It may fail, return nothing, or return the bare number. If it returns nothing, the else branch in Save writes None over the stored value without a word. If it returns a number, the reverse lookup is asked for a description that no member carries, and its result is cast straight to NumberPosition. None of these outcomes is one I want to rely on.

The consequence reaches beyond the element being edited. DocumentOptionsControl creates one of these controls for each element and on saving assigns the result of GetFormatting back for artykul, paragraf, ustep and the rest. So somebody who only changes the formatting of one element also rewrites the positions of all the others, and a lost value may sit in an element never looked at.

The first decision is what to do with a value that cannot be shown. Replacing it with None or with the first entry would make the control consistent, but it would destroy data on behalf of a user who never asked. Refusing to save is worse, because one odd value would block every other option. I keep the value, leave the combo empty, tell the user, and let an explicit choice replace it.

Adding the unknown value to the combo as an extra entry is another possibility. I reject it because Save reads entries back by description, so an artificial entry would need its own path in the reverse lookup, and it would look like a legitimate choice. An empty combo with a warning is more honest and leaves the list as it is.

I hold the value in a nullable field, unlistedPosition. It cannot simply be read back from Format at save time, because Save first replaces Format with the object returned by elementFormattingControl.Save(), and I do not want to depend on whether that object still carries the old position. ReadPosition then has three clear outcomes: the chosen entry if the combo has text, otherwise the held value, otherwise None.

The check for whether a value is listed needs care in two respects. Enum.IsDefined runs before GetDescription, so the helper is never asked about a number without a name. The description is then compared with typeof(NumberPosition).GetDescriptions(), since being defined does not by itself prove that the combo has an entry. NumberPosition.None counts as acceptable without that comparison: an empty combo is already stored as None, and warning about the ordinary absence of a position would be a false alarm.

Suppose the stored position is 97 and no member has that number. Under the present lines the combo gets whatever GetDescription makes of 97, and if that is empty, Save stores None. Under the new lines the combo is empty, the warning names 97, the tab caption reads "Numerowanie (!)", and Save stores 97 again. If the user picks an entry first, the warning goes away and that entry is stored.

For a stored None the path stays what it is now. The description goes into the combo, and Save either maps it back or, if the text is empty, falls through to None because nothing is held. A listed position likewise passes through the same two helper calls as before.

The held value must not outlive its purpose. Choosing an entry drops it, so clearing the combo afterwards gives None rather than reviving the old value. LoadData can also be called again on the same control, so I drop it before looking at the new format. This happens even when the new format is null, otherwise the previous element's position could follow the control to another element. The drop does nothing when no value is held, so an ordinary load never touches the tab caption.

To notice the choice, the combo gets its own EditValueChanged handler, which ends by calling OnEditValueChanged with the same sender and arguments. The base class therefore still hears of each position change as it does now. An empty combo does not count as a choice there, because loading an unlisted value may itself empty the combo and raise the event.

The warning is a label on the numbering page, placed below the other editors and hidden by default. Since that page is not necessarily the one in front, the tab caption is marked as well. The text is Polish, like the other labels on the page such as "Położenie:" and "Prefiks:", and it says both that the value is kept and how to replace it.

A test should load a format whose position has no member, save at once, and expect the same number back with the combo empty. A second should choose an entry before saving and expect that entry and no warning. A third should load an unlisted value, then a format with None, and expect None. Finally, every listed position should survive a load and save, so that the ordinary path is pinned down too.

@@ -4,7 +4,9 @@
  * position, prefix, postfix, bold flag and custom number. GetControl creates one control per
  * element and docks it into a parent, and GetFormatting later finds it by element name and calls
  * Save. LoadData must supply a format and a name before Save runs, and Save writes the numbering
- * editors onto the object the inner control returns.
+ * editors onto the object the inner control returns. A stored position that the combo does not
+ * offer is reported on the "Numerowanie" tab and written back unchanged until the user picks an
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         protected LabelControl labelControl10;
         protected LabelControl lblCustomNumber;
         protected ComboBoxEdit Number_CustomNumber;
+        protected LabelControl lblUnlistedPosition;
+
+        /// <summary>
+        /// The loaded position when the combo has no entry for it, and null otherwise. It is held
+        /// until an entry is chosen, so that Save can write it back unchanged.
+        /// </summary>
+        private NumberPosition? unlistedPosition;
+
         /// <summary>
         /// Hides the base factory. The control is added to the parent before docking at the top,
         /// and its 10-pixel bottom padding separates stacked controls.
@@ -105,12 +115,16 @@
             // InitializeComponent.
             grNumber.CaptionImage = ElementImages.GetImageDataByName(ElementName);
 
+            // A position held from an earlier load belongs to another format and must not be
+            // saved into this one.
+            ForgetUnlistedPosition();
+
             // With a null format, the editors keep their defaults and the inner control is not
             // loaded.
             if (Format.IsNotNull())
             {
                 elementFormattingControl.LoadData(Format, ElementName);
-                Number_Position.Text = Format.NrPosition.GetDescription();
+                LoadPosition(Format.NrPosition);
                 Number_IsBold.Checked = Format.NrIsBold;
                 Number_Postfix.Text = Format.NrPostfix;
                 Number_Prefix.Text = Format.NrPrefix;
@@ -125,15 +139,7 @@
             Format = elementFormattingControl.Save() as RedactionElementFormatting;
             Format.NrIsBold = Number_IsBold.Checked;
 
-            // An empty combo, with nothing chosen, is stored as None.
-            if (Number_Position.Text.IsNotNullOrEmpty())
-            {
-                Format.NrPosition = (NumberPosition)typeof(NumberPosition).GetEnumByDescriptionAttributeString(Number_Position.Text);
-            }
-            else
-            {
-                Format.NrPosition = NumberPosition.None;
-            }
+            Format.NrPosition = ReadPosition();
 
             Format.NrPostfix = Number_Postfix.Text;
             Format.NrPrefix = Number_Prefix.Text;
@@ -155,12 +161,91 @@
         }
 
         /// <summary>
-        /// All five numbering editors are wired to this handler, which passes each change to the
-        /// base class.
+        /// Passes each change of a numbering editor to the base class. Four of the editors are
+        /// wired to this handler directly, and the position combo reaches it through
+        /// Number_Position_EditValueChanged.
         /// </summary>
         private void OnEditValueChanged(object sender, System.EventArgs e)
         {
             DoEditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Choosing an entry replaces a held unlisted position. An empty combo is not a choice,
+        /// because loading an unlisted position empties the combo too.
+        /// </summary>
+        private void Number_Position_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (Number_Position.Text.IsNotNullOrEmpty())
+            {
+                ForgetUnlistedPosition();
+            }
+
+            OnEditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the position in the combo. A position without an entry leaves the combo empty,
+        /// is held for Save and is reported to the user.
+        /// </summary>
+        private void LoadPosition(NumberPosition position)
+        {
+            if (IsListedPosition(position))
+            {
+                Number_Position.Text = position.GetDescription();
+                return;
+            }
+
+            // Text that is not an entry must not reach the combo, because Save could not map it
+            // back to a position.
+            Number_Position.EditValue = null;
+
+            unlistedPosition = position;
+            lblUnlistedPosition.Text = string.Format(
+                "Zapisane położenie ({0}) nie występuje na liście. Pozostanie bez zmian, dopóki nie zostanie wybrana pozycja z listy.",
+                position);
+            lblUnlistedPosition.Visible = true;
+
+            // The warning label is on the second tab, so the caption is marked as well.
+            xtraTabPage2.Text = "Numerowanie (!)";
+        }
+
+        /// <summary>
+        /// Returns the chosen position. An empty combo gives the held unlisted position, or None
+        /// when there is none.
+        /// </summary>
+        private NumberPosition ReadPosition()
+        {
+            if (Number_Position.Text.IsNotNullOrEmpty())
+            {
+                return (NumberPosition)typeof(NumberPosition).GetEnumByDescriptionAttributeString(Number_Position.Text);
+            }
+
+            return unlistedPosition ?? NumberPosition.None;
+        }
+
+        /// <summary>
+        /// Drops the held position together with its warning. Nothing happens when none is held.
+        /// </summary>
+        private void ForgetUnlistedPosition()
+        {
+            if (!unlistedPosition.HasValue)
+                return;
+
+            unlistedPosition = null;
+            lblUnlistedPosition.Visible = false;
+            xtraTabPage2.Text = "Numerowanie";
+        }
+
+        private static bool IsListedPosition(NumberPosition position)
+        {
+            // None is what an empty combo is stored as, so it needs no entry of its own.
+            if (position == NumberPosition.None)
+                return true;
+
+            // The description is requested only for a value that has a named member.
+            return Enum.IsDefined(typeof(NumberPosition), position)
+                && typeof(NumberPosition).GetDescriptions().Contains(position.GetDescription());
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +271,7 @@
             this.Number_CustomNumber = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.Number_Position = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblUnlistedPosition = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.Number_Prefix = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -249,6 +335,7 @@
             this.xtraTabPage2.Controls.Add(this.Number_CustomNumber);
             this.xtraTabPage2.Controls.Add(this.labelControl1);
             this.xtraTabPage2.Controls.Add(this.Number_Position);
+            this.xtraTabPage2.Controls.Add(this.lblUnlistedPosition);
             this.xtraTabPage2.Controls.Add(this.labelControl2);
             this.xtraTabPage2.Controls.Add(this.Number_Prefix);
             this.xtraTabPage2.Controls.Add(this.labelControl3);
@@ -298,7 +385,18 @@
             this.Number_Position.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.Number_Position.Size = new System.Drawing.Size(130, 20);
             this.Number_Position.TabIndex = 1;
-            this.Number_Position.EditValueChanged += new System.EventHandler(this.OnEditValueChanged);
+            this.Number_Position.EditValueChanged += new System.EventHandler(this.Number_Position_EditValueChanged);
+            // 
+            // lblUnlistedPosition
+            // 
+            this.lblUnlistedPosition.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnlistedPosition.Appearance.Options.UseForeColor = true;
+            this.lblUnlistedPosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblUnlistedPosition.Location = new System.Drawing.Point(14, 145);
+            this.lblUnlistedPosition.Name = "lblUnlistedPosition";
+            this.lblUnlistedPosition.Size = new System.Drawing.Size(454, 26);
+            this.lblUnlistedPosition.TabIndex = 45;
+            this.lblUnlistedPosition.Visible = false;
             // 
             // labelControl2
             //
